The data-store interface is one long flat list in which related members are scattered. The six favorites operations sit in three separate spots: the inserts at the top, the lookups in the middle and the deletes near the bottom. The vote and cool members are spread across five spots. It is hard to see what a complete favorites or voting store must provide, and easy to add a new member in an arbitrary place. Each of these two concerns should be declared together in one place. The existing implementation and every caller that goes through the data-store interface must keep working unchanged.

Today `IDataStore` declares every persistence member in a single body, in no clear order. Favorites show the problem most plainly. `InsertFavorite` and `InsertFavoriteFolder` open the interface. `GetFavoriteFolders` and `GetFavoriteNodesByFolder` sit between `GetNodesFromCache` and `GetFriends`. `DeleteFavorite` and `DeleteFavoritesFolder` come after `InsertConfiguration`, near the end. Votes and cools are spread even wider:
- `InsertVote`, `InsertCool` and `InsertCoolReceived` follow `InsertTrackedNode`.
- `GetMySubmittedVotes` follows `GetMySentMessages`.
- The two count members follow `GetAuthorsNodeIds`.
- `GetCachedVotes` and `GetCachedCools` follow `GetServers`.
- `GetCoolsSpent` and `GetCoolsReceived` sit next to `GetBlankNodes`.

Nothing in the interface says these belong together. I want each of these two concerns declared as a unit.

My plan is to pull the favorites members into one small interface and the vote and cool members into another. `IDataStore` then inherits both. Interface inheritance in C# keeps every inherited member part of `IDataStore`'s contract. A class declared as implementing `IDataStore`, such as `MicrosoftAccess2003Database`, must still provide all of them. A variable typed as `IDataStore` still resolves them. So `this.Database.GetBlankNodes(25, startId)` in the client compiles as before. So does any call like `GetCachedVotes(3)` made through the data-store reference, because the compiler finds the inherited declaration.

I considered plain reordering, which would just move the scattered lines next to each other inside `IDataStore`. It would look tidier for a while. But nothing would keep the next added member from landing anywhere again, and the file would still not say what a favorites store is as a whole. Giving each group its own declared interface makes the grouping part of the type. It is also the smallest step toward a smaller store later, though I am not doing that now.

I also considered moving every group, such as friends and foes, messages, tracked nodes and users. Friends and foes are already nearly together: `GetFriends` and `GetFoes` are adjacent, and only `InsertFriendOrFoe` is apart. The other groups are tangled with the session and cache members in ways that need more thought. I limit this step to the two most scattered groups. That keeps it reviewable.

No signature changes. Every member keeps its name, return type, parameter names and parameter types exactly. Only the declaring interface changes. Within each new interface I order members as insert, get, delete, with the vote members ahead of the cool members, so the pairs line up. The header comment still holds: `IDataStore` still declares inserts, lookups and deletions for favorites, votes and cools, now partly through what it inherits. I add a short summary comment to each new interface in the existing `///` style.

There are two edge cases to check. An implementation that used explicit interface implementation, written as `IDataStore.GetCachedCools`, would stop compiling. The member would then have to be qualified with the new base interface. The implementation's members appear to be public implicit implementations like `public ArrayList GetCachedCools(int coolsLeft)`, so it is probably unaffected, but I still have to confirm that for all sixteen moved members. Reflection over `typeof(IDataStore).GetMethods()` would no longer list inherited members. I doubt anything relies on that, but it is worth a quick search.

A test should pin down two things. First, `IDataStore` is assignable to both new interfaces. Second, for each of the sixteen moved members, a method of the same name and signature is still reachable when the store is used as an `IDataStore`. A compile of the client and of the Access store is the real check. If both build with no edits to them, the contract is intact.

Here is one example. A call to `DeleteFavoritesFolder("Reading")` on a reference typed `IDataStore` binds today to the member declared directly in `IDataStore`. Afterwards it binds to the same member inherited from the favorites interface, and it still dispatches to the same implementation. Here is another. `GetCoolsReceived(42)` returns the same `ArrayList` from the same implementation, and only the interface that declares it differs. Callers see no difference in results, exceptions or order.

@@ -11,18 +11,43 @@
 
 namespace E2Explorer
 {
-	public interface IDataStore
+	/// <summary>
+	/// Favorite folders and the nodes filed under them; deletions are keyed by folder name.
+	/// </summary>
+	public interface IFavoritesStore
 	{
+		int InsertFavoriteFolder(string folderName);
 		int InsertFavorite(string folderName, int nodeId, string title, string type);
-		int InsertFavoriteFolder(string folderName);
+		ArrayList GetFavoriteFolders();
+		ArrayList GetFavoriteNodesByFolder(int favoriteFolderId);
+		void DeleteFavorite(string folderName, string nodeName);
+		void DeleteFavoritesFolder(string folderName);
+	}
+
+	/// <summary>
+	/// Votes cast and cools spent or received, with the cached count and list of each.
+	/// </summary>
+	public interface IVotesAndCoolsStore
+	{
+		int InsertVote(int nodeId, int vote, bool isSubmitted, string msg);
+		int GetCachedVoteCount();
+		ArrayList GetCachedVotes(int votesLeft);
+		ArrayList GetMySubmittedVotes(string sortOrder);
+		int InsertCool(int nodeId, bool isSubmitted);
+		void InsertCoolReceived(int cooledByNodeCacheId, int writeupNodeCacheId);
+		int GetCachedCoolCount();
+		ArrayList GetCachedCools(int coolsLeft);
+		ArrayList GetCoolsSpent(int userId);
+		ArrayList GetCoolsReceived(int userId);
+	}
+
+	public interface IDataStore : IFavoritesStore, IVotesAndCoolsStore
+	{
 		int InsertFriendOrFoe(NodeBase userNode, bool isFriend);
 		int InsertMsg(DateTime msgTime, string from, int fromNodeId, string msg, bool isPrivate);
 		int InsertCachedNode(CachedNode node);
 		void InsertSession(int level, int experience, int writeUpCount, int karma);
 		int InsertTrackedNode(CachedNode node);
-		int InsertVote(int nodeId, int vote, bool isSubmitted, string msg);
-		int InsertCool(int nodeId, bool isSubmitted);
-		void InsertCoolReceived(int cooledByNodeCacheId, int writeupNodeCacheId);
 		int InsertUser(string userName, string password, bool rememberPassword, Uri server, int nodeId);
 		bool LogOn(string userName, string password, Uri server);
 		/// <summary>
@@ -33,19 +58,12 @@
 		void LoadClientUser(ClientUser clientUser, string userName);
 		bool IsNewUser(string userName);
 		ArrayList GetMySentMessages();
-		ArrayList GetMySubmittedVotes(string sortOrder);
 		ArrayList GetMyTrackedWriteUpsByDate(DateTime date, int authorId, int userId);
 		ArrayList GetAuthorsNodeIds();
-		int GetCachedVoteCount();
-		int GetCachedCoolCount();
 		string GetServer(string userName);
 		ArrayList GetServers();
-		ArrayList GetCachedVotes(int votesLeft);
-		ArrayList GetCachedCools(int coolsLeft);
 		CachedNode GetNodeFromCache(int nodeId, bool insertUnknownNodes);
 		ArrayList GetNodesFromCache(string title, string nodeType);
-		ArrayList GetFavoriteFolders();
-		ArrayList GetFavoriteNodesByFolder(int favoriteFolderId);
 		ArrayList GetFriends();
 		ArrayList GetFoes();
 		ArrayList GetChangedTrackedNodes();
@@ -60,8 +78,6 @@
 		/// it to one user.
 		/// </summary>
 		void InsertConfiguration(string name, object value, int userId);
-		void DeleteFavorite(string folderName, string nodeName);
-		void DeleteFavoritesFolder(string folderName);
 		ArrayList GetWriteUpsByUser(string userName);
 		void DeleteTrackedNodes(int nodeId);
 		void InsertMissingE2NodesOfUserWriteups(int authorId);
@@ -71,8 +87,6 @@
 		/// Takes a count and a start offset, so callers can page through blank nodes in slices.
 		/// </summary>
 		ArrayList GetBlankNodes(int count, int startAt);
-		ArrayList GetCoolsSpent(int userId);
-		ArrayList GetCoolsReceived(int userId);
 		void MarkNodeAsBlank(int nodeId);
 		ArrayList GetNodeStatisticsToSubmit();
 		void SetSubmitDateForSubmittedNodes(DateTime cutoffDate);
